The robot arm tests follow a single successful run. Nothing checks that the arm stays put away when the player stands in its zone without having been given it, that it comes out again after being stowed, that its target can be drawn back as well as extended, or that a rock not marked gripable is left alone. The check after stowing also never looks at whether the arm's own camera is off. Cover these cases and tighten the stow check, keeping every existing check, so a regression in any of them is noticed.

The existing case is one long story: the arm comes out at its standing spot, its target is extended, the arm is stowed, and then a rock is picked up, carried and dropped. Each step expects success, apart from the early press of the arm button outside the zone and the second press during the stow's fade. That leaves several ordinary ways for the scripts to go wrong without any test turning red.

The clearest gap is in the stow check. After the arm is put away, the test asks that the arm is neither in use nor about to be, that the player's controls and the rig camera are back, and that the pole is hidden. ArmIsOut, on the other hand, requires the camera at /Player/RobotArmMainCamera to be on while the arm is deployed. Nothing asks for that camera to go off again, so the test watches it being switched on and never watches it being switched off.

With concrete values: suppose a stow leaves control.enabled true, the rig camera enabled, the pole renderer disabled and RobotArmMainCamera still enabled. The present three assertions all pass, even though two cameras are now rendering. I want one predicate, ArmIsStowed, that joins those conditions with the arm camera being off. For the same state it returns false and the assertion fails, and for a clean stow it returns true.

A named predicate is better than a fourth loose assertion because I need the same question answered in three cases. It also mirrors ArmIsOut, so the two describe the opposite ends of one transition. The cost is that a failure reports only that the whole conjunction is false and not which part broke. ArmIsOut already accepts that trade, so I follow it.

The target is only ever extended. The axis is set to 1 for half a second and the target, which starts at z 6, must end beyond 6.2. A script that ignored the sign of the axis would satisfy that. In the new case I extend first, remember the z that was reached, then hold the axis at -1 for a quarter of a second and require a smaller z. If the extension ended at 6.5, for example, a sign-blind script would carry on past 6.5 and fail, while a correct one comes back below it.

I compare with the remembered value and not with a fixed number on purpose. How fast the target moves and how close it may come are decided by the arm's script, and this test has no reason to pin either. Starting from the extended position also keeps the check away from whatever inner limit the script probably applies, so the question stays simple: does the opposite input move it the opposite way?

Deploying a second time deserves its own check. The long case presses the arm button again during the fade and expects no second deploy, but it never presses once the stow is complete. A flag left set by the stow would therefore lock the arm away for good and the suite would stay green. The new case goes out, in, out and in again without a second zone entry, since the player has not left the zone. I give the stow two seconds, which is longer than the roughly 1.2 seconds the existing case allows from the first stow press.

The other refusal is the player who does not have the arm yet. The new case loads the same chapter, switches inventory.hasArm off before any frame runs, enters the zone and presses the button. After five seconds, the same wait the successful deploy gets, ArmIsStowed must hold and the player must still be more than a metre from the standing spot. The distance matters because a script could move the player into place before it checks for the arm.

In that same state I also hold the extend axis for half a second and expect the target to stay at exactly (0, 1, 6). The long case already compares the target with that value after a stow, so exact equality is an established expectation here. This pins the input being ignored while the arm is away, which matters because the target is a separate object that could drift unseen and be wrong at the next deploy.

For the rock, the present setup always tags it Gripable. If the pick-up script stopped looking at the tag, the long case would still pass, because its only rock is one that should be lifted. The new case uses the tag Untagged, presses Interact, waits the same 1.5 seconds and expects no parent, a rigidbody still attached, holdObject false and the controls enabled. With the tag Gripable, the same steps are expected to give the hold point as parent and no rigidbody, so the pair isolates the tag as the deciding input.

To build that second rock I would have to repeat eight lines of setup, so I move them into RockInReach, which takes the tag. It keeps their order: rock and rigidbody, the pick-up script, the hold point's offset, one frame, and then the trigger message with the new box collider. The frame has to come before the message so that the script has started. The pick-up area and hold point become fields, because the long case still uses both after the setup, for the exit message and for the carry checks.

Holding an axis for a while and letting go is already written out twice, for Extend and for Vertical, and the new cases need it three more times. A small Hold helper beside Press expresses it and always returns the axis to zero. The two existing uses keep their values, 1 for half a second and 1 for one second, so the long case drives the scripts exactly as before.

I considered splitting the long case into an arm test and a rock test. I leave it whole because the sequence has value of its own: it shows that the player can pick something up after the arm has been away and back, with the controls restored. Separate tests would lose that link. The new cases sit beside it, each starting from a freshly loaded chapter, and the private armDeployed flag is already set back to false between cases, so one that touches the arm does not leave it behind for the next.

What remains to be checked is that the scripts behave as these cases expect, above all that the arm can be redeployed without entering the zone again and that the extend axis is ignored while it is stowed. Both are what a player would expect, so I would treat a failure there as a finding about the scripts first and not as a reason to relax the test. Production code stays as it is, and nothing outside these tests notices the difference.

@@ -10,7 +10,8 @@
 public class RobotArmTests : IDisposable
 {
     const string Rig = "/MasterCameraRig/MC.LocationAdjustment/MC.StraferPoint/MC.RotationPoint/MC.Scroller/MC.Camera";
-    GameObject player, armTarget;
+    GameObject player, armTarget, pickUpArea;
+    Transform holdPoint;
     LPThirdPersonController control;
 
     public RobotArmTests()
@@ -27,6 +28,13 @@
         robotArmControl.robotArmMode = false;
         robotArmControl.armStandingSpot = null;
         typeof(robotArmControl).GetField("armDeployed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
+    static void Hold(string axis, float value, float seconds)
+    {
+        Input.SetAxis(axis, value);
+        EngineHost.RunSeconds(seconds);
+        Input.SetAxis(axis, 0f);
     }
 
     static void Press(string button)
@@ -78,6 +86,26 @@
         return spot.transform;
     }
 
+    /// <summary>A rock with the given tag in the player's pick-up area, and the hold point set ahead of the player.</summary>
+    GameObject RockInReach(string tag)
+    {
+        var rock = new GameObject("rock") { tag = tag };
+        rock.AddComponent<Rigidbody>();
+        pickUpArea = GameObject.Find("/Player/pickUpArea");
+        pickUpArea.AddComponent<pickUpObjects>();
+        holdPoint = GameObject.Find("/Player/Armature_001/master/spine_base/holdPoint").transform;
+        holdPoint.localPosition = new Vector3(0f, 1f, 0.5f);
+        EngineHost.RunFrame();
+        pickUpArea.SendMessage("OnTriggerStay", rock.AddComponent<BoxCollider>());
+        return rock;
+    }
+
+    bool ArmIsStowed()
+    {
+        return !robotArmControl.ArmIsCurrentlyOrAboutToBeUsed() && control.enabled && GameObject.Find(Rig).camera.enabled
+            && !GameObject.Find("/Player/RobotArmMainCamera").camera.enabled && !GameObject.Find("Arm/pole").renderer.enabled;
+    }
+
     bool ArmIsOut()
     {
         return robotArmControl.robotArmMode && !control.enabled && !GameObject.Find(Rig).camera.enabled
@@ -102,28 +130,17 @@
         EngineHost.RunSeconds(5);
         Assert.True(ArmIsOut());
         Assert.Equal(spot.position, player.transform.position);
-        Input.SetAxis("Extend", 1f);
-        EngineHost.RunSeconds(0.5f);
-        Input.SetAxis("Extend", 0f);
+        Hold("Extend", 1f, 0.5f);
         Assert.True(armTarget.transform.position.z > 6.2f);
 
         Press("Arm");
         EngineHost.RunSeconds(0.2f);
         Press("Arm"); // pressed again during the stow's fade: no second deploy
         EngineHost.RunSeconds(1);
-        Assert.False(robotArmControl.ArmIsCurrentlyOrAboutToBeUsed());
-        Assert.True(control.enabled && GameObject.Find(Rig).camera.enabled);
-        Assert.False(GameObject.Find("Arm/pole").renderer.enabled);
+        Assert.True(ArmIsStowed());
         Assert.Equal(new Vector3(0f, 1f, 6f), armTarget.transform.position);
 
-        var rock = new GameObject("rock") { tag = "Gripable" };
-        rock.AddComponent<Rigidbody>();
-        GameObject pickUpArea = GameObject.Find("/Player/pickUpArea");
-        pickUpArea.AddComponent<pickUpObjects>();
-        Transform holdPoint = GameObject.Find("/Player/Armature_001/master/spine_base/holdPoint").transform;
-        holdPoint.localPosition = new Vector3(0f, 1f, 0.5f);
-        EngineHost.RunFrame();
-        pickUpArea.SendMessage("OnTriggerStay", rock.AddComponent<BoxCollider>());
+        GameObject rock = RockInReach("Gripable");
         Press("Interact");
         pickUpArea.SendMessage("OnTriggerExit", player.collider); // another collider leaves during the pick-up
         EngineHost.RunSeconds(1.5f);
@@ -131,9 +148,7 @@
         Assert.Null(rock.rigidbody);
         Assert.True(control.holdObject && control.enabled);
 
-        Input.SetAxis("Vertical", 1f);
-        EngineHost.RunSeconds(1);
-        Input.SetAxis("Vertical", 0f);
+        Hold("Vertical", 1f, 1f);
         Assert.True(Vector3.Distance(spot.position, player.transform.position) > 1f);
         Assert.Equal(holdPoint.position, rock.transform.position);
 
@@ -143,4 +158,61 @@
         Assert.NotNull(rock.rigidbody);
         Assert.False(control.holdObject);
     }
+
+    // Once stowed, the arm deploys again in the same zone, and its extended target is drawn back.
+    [Fact]
+    public void ArmDeploysAgainAfterAStowAndItsTargetIsDrawnBack()
+    {
+        LoadChapterWithTheArm();
+        ArmZone();
+        EngineHost.RunFrame();
+        GameObject.Find("robotArmZone").SendMessage("OnTriggerEnter", player.collider);
+        Press("Arm");
+        EngineHost.RunSeconds(5);
+        Assert.True(ArmIsOut());
+        Press("Arm");
+        EngineHost.RunSeconds(2);
+        Assert.True(ArmIsStowed());
+
+        Press("Arm");
+        EngineHost.RunSeconds(5);
+        Assert.True(ArmIsOut());
+        Hold("Extend", 1f, 0.5f);
+        float extended = armTarget.transform.position.z;
+        Hold("Extend", -1f, 0.25f);
+        Assert.True(armTarget.transform.position.z < extended);
+        Press("Arm");
+        EngineHost.RunSeconds(2);
+        Assert.True(ArmIsStowed());
+    }
+
+    // The zone alone is not enough: without the arm the player is not moved and the target stays put.
+    [Fact]
+    public void ArmStaysStowedInItsZoneWhenItIsNotGiven()
+    {
+        LoadChapterWithTheArm();
+        inventory.hasArm = false;
+        Transform spot = ArmZone();
+        EngineHost.RunFrame();
+        GameObject.Find("robotArmZone").SendMessage("OnTriggerEnter", player.collider);
+        Press("Arm");
+        EngineHost.RunSeconds(5);
+        Assert.True(ArmIsStowed());
+        Assert.True(Vector3.Distance(spot.position, player.transform.position) > 1f);
+        Hold("Extend", 1f, 0.5f);
+        Assert.Equal(new Vector3(0f, 1f, 6f), armTarget.transform.position);
+    }
+
+    // A rock within reach but without the Gripable tag is not picked up.
+    [Fact]
+    public void RockThatIsNotGripableIsLeftAlone()
+    {
+        LoadChapterWithTheArm();
+        GameObject rock = RockInReach("Untagged");
+        Press("Interact");
+        EngineHost.RunSeconds(1.5f);
+        Assert.Null(rock.transform.parent);
+        Assert.NotNull(rock.rigidbody);
+        Assert.True(!control.holdObject && control.enabled);
+    }
 }
